A menu offers the standard property-changed event, but the event never fires. A view bound to a menu keeps showing an old caption, keypad text or modified marker until it is rebuilt. Subscribers should hear when the caption or keypad text set on the menu really changes, when clearing the modified flags changes the menu's modified state, and when a parameter is added: its parameter list, names and numbers always, its last parameter number and modified state only if they differ. Writes that change nothing stay silent, as do all other members and flags set directly on a parameter. Building menus must not get slower.

The menu declares PropertyChanged in its INotifyPropertyChanged region, and nothing in the places where its state moves makes use of it. The Keypad and Caption setters write to their text property and stop there, ResetModifiedByUser clears flags in a loop and returns, and AddParameter appends to _pars and returns. Anyone who subscribes gets a valid subscription and then silence. That is worse than having no event at all, because a binding trusts the interface and has no reason to poll.

The two text setters need some care, since a write does not always lead to a change. Each one writes only when its property is Overridable, so an announcement placed unconditionally in the setter would report a change for a write that was dropped. The same value may also be written twice. I want the event to mean that the value read back is now different, so I read the value before the write, read it again afterwards and compare the two. Comparing against the incoming value would be slightly weaker, because the text property may adjust what it is given; I have not checked whether it does, and reading back makes the question irrelevant.

Take a menu whose caption is "Motor" and whose caption property is overridable. Today, setting Caption to "Pump" stores the text and no subscriber is told. With the new setter the text is stored in the same way and one event named Caption follows. Setting "Pump" again still performs the write but raises nothing, because the value before and after is "Pump". If the property is not overridable, the write is dropped exactly as now, and no event is raised either.

Keypad and Caption follow the same rule, so I put it in one private helper that takes the text property, the new value and the name to announce. The alternative is to repeat the check, the two reads and the comparison in both setters, and the two copies could then drift apart. The existing remark in the Keypad setter, that a write is dropped when the property is not overridable and that Caption behaves the same way, remains true.

For ResetModifiedByUser the interesting value is the menu's IsModifiedByUser, not the individual flags. I take it before the loop and compare it after, which gives a single event for the whole reset however many parameters are cleared. With three parameters of which two are flagged, the state goes from true to false and one event is raised. With none flagged it is false both times and nothing is raised. Raising inside the loop would announce a state that is only half cleared, so a subscriber reading the menu at that moment could still see true.

AddParameter affects more than one member. Parameters, ParameterNames and ParameterNumbers all depend on the contents of the list, so every addition announces them. LastParameterNumber is the highest number, so it moves only sometimes: in a menu holding 3 and 10, adding 7 leaves it at 10 and it is not announced, while adding 12 moves it to 12 and it is. The modified state can likewise flip only when a flagged parameter joins a menu that had none. All events come after the parameter is in the list, so a handler that reads the menu back finds it there.

Cost is the one thing that could go wrong here. The accessor class that loads parameter files builds its menus by calling AddParameter for each parameter, and working out the highest number and the modified state before and after every addition walks the list each time. Over a large menu that becomes quadratic work for events that probably nobody receives, since the menu has only just been constructed. So when PropertyChanged is null the method adds the parameter and returns, which is the same work as today.

Some limits are deliberate. A flag set directly on a parameter is not noticed by the menu, because that would mean subscribing to every parameter, and code that holds the underlying text property and writes to it directly probably bypasses the menu's setter too. The remaining members stay silent. Parameters still hands out the same list object after an addition, so a list control that ignores an unchanged reference may need to refresh itself on the event; whether any view does this still has to be checked.

Existing callers need no change. The public signatures stay as they are, and the stored texts, cleared flags and list order come out as before. One consequence of real events is that a subscriber's exception now surfaces from the setter, the reset or the addition that triggered it, which is normal for this interface.

A test should record the announced names in order. It should pin one Caption event for a real change and none for a repeated value, one IsModifiedByUser event for a reset over several flagged parameters and none when nothing is flagged, and the 3, 10, 7, 12 sequence for LastParameterNumber. It should also read the menu from inside the handler to confirm that the new parameter is already present, and add a parameter with no subscriber to confirm that the short path still stores it.

@@ -4,7 +4,9 @@
  * IMenu, or built around a given parameter list. FileMenuAccessor uses the copying form, adds
  * parameters one by one through AddParameter and then calls CreateParameterAccessor. Lookups by
  * parameter number go through a FileParameterAccessor that works on the same list, so parameters
- * added later are still found.
+ * added later are still found. PropertyChanged reports changes of caption, keypad text, modified
+ * state and parameter list that are made through the menu itself; the other members do not
+ * announce their changes.
  */
 using System;
 using System.Collections;
@@ -117,7 +119,7 @@
             {
                 // A write is dropped without notice when the property is not overridable; Caption
                 // behaves the same way.
-                if (_keypadProperty.Overridable) _keypadProperty.Value = value;
+                SetText(_keypadProperty, value, nameof(Keypad));
             }
         }
 
@@ -126,7 +128,7 @@
             get { return _captionProperty.Value; }
             set
             {
-                if (_captionProperty.Overridable) _captionProperty.Value = value;
+                SetText(_captionProperty, value, nameof(Caption));
             }
         }
 
@@ -221,10 +223,14 @@
         /// </summary>
         public void ResetModifiedByUser()
         {
+            var wasModified = IsModifiedByUser;
             foreach (var p in Parameters)
             {
                 p.ModifiedByUser = false;
             }
+            // Announced once for the whole menu, after every flag is cleared, and not at all when
+            // no parameter was flagged.
+            if (IsModifiedByUser != wasModified) RaisePropertyChanged(nameof(IsModifiedByUser));
         }
 
 
@@ -346,6 +352,24 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes a text property if it is overridable and announces the change only when the
+        /// value read back differs from the one before.
+        /// </summary>
+        private void SetText(IStringProperty property, string value, string propertyName)
+        {
+            if (!property.Overridable) return;
+
+            string before = property.Value;
+            property.Value = value;
+            if (property.Value != before) RaisePropertyChanged(propertyName);
+        }
+
         #endregion
 
 
@@ -365,7 +389,25 @@
             // menu; other IParameter types are added unchanged.
             var pf = p as ParameterFile.Parameter;
             if (pf != null) pf.ParentMenu = this;
+            // The comparisons below walk the whole list, so they are skipped while nobody
+            // listens, as when a menu is being filled.
+            if (PropertyChanged == null)
+            {
+                _pars.Add(p);
+                return;
+            }
+
+            var lastNumber = LastParameterNumber;
+            var wasModified = IsModifiedByUser;
             _pars.Add(p);
+
+            RaisePropertyChanged(nameof(Parameters));
+            RaisePropertyChanged(nameof(ParameterNames));
+            RaisePropertyChanged(nameof(ParameterNumbers));
+            // A number below the present highest leaves LastParameterNumber as it is, and only a
+            // flagged parameter can change the modified state.
+            if (LastParameterNumber != lastNumber) RaisePropertyChanged(nameof(LastParameterNumber));
+            if (IsModifiedByUser != wasModified) RaisePropertyChanged(nameof(IsModifiedByUser));
         }
 
 
